Every flat record these sizing tests build sits at a 10 bara inlet. That value is fixed inside the shared record builder. So the check that the flat-record entry agrees field by field with DoSizing covers only one gas duty, 10 to 8 bara at 5000 kg/h. The liquid Cv, sigma, critical FL and entered-drop results are also checked only at that inlet. A mistake in how the entry carries the inlet pressure through could pass unnoticed.

The tests should be able to state the inlet pressure. The DoSizing comparison should run for several gas duties. The liquid and pressure-drop checks should also hold at a higher inlet.

The record builder takes a fluid type, a flow and an outlet pressure. It writes the constant 10 into dInletPressure and 20 into dInletTemp. Every test in the class therefore runs at 10 bara inlet and varies the outlet pressure and the flow but not the inlet.

That is a real gap. The formulas in these tests depend on P1 in ways that do not all reduce to the drop. Sigma service is (P1 − Pv)/(P1 − P2). The critical FL check uses sqrt((P1 − P2)/(P1 − FF·Pv)). The entered-drop path builds the outlet as inlet minus drop. With P1 pinned at 10, a conversion of the inlet pressure, or a swap between inlet and outlet somewhere in the flat-record mapping, cannot be told apart from the correct result.

The gas test is the strongest check in the class, because it compares ten result fields against DoSizing on the same duty. It is written inline for exactly one case. Building the SizingData, setting defaultCompViscFlag off, forcing compressibility 0.995, casting caseData[0] back and then running a dozen field assertions all happen inside one test method. Adding a second duty today would mean copying all of that.

The change has two parts. The record builder gets an optional fourth parameter, p1, defaulting to 10, and dInletPressure takes it. The DoSizing comparison moves into a private helper that takes the record together with p1, p2 and the flow. The helper builds the same TBall / QTCV_T1 / gas SizingData, passes p1, p2 and the flow to DoSizingTests.Case with UOM.kgPerHr, and runs the same field assertions. It returns the filled SizingCase so a caller can add its own checks.

I prefer an optional trailing parameter to a new overload or a second builder. Record is internal static, so sibling test classes in the assembly may call it with three arguments. A defaulted fourth argument keeps every existing call compiling and producing exactly the same record.

I also considered turning the whole gas test into a Theory. I do not want to. Its fixed anchors belong to the 10 to 8 bara, 5000 kg/h duty only: the 41.66 Cv to one decimal, the sonic diameter relation and the model 79 mapping check. So the original fact stays. It calls the helper and then keeps the 41.66 anchor, the 260 rated Cv, the sonic-diameter checks and the model 79 comparison. No assertion is dropped. The 41.66 anchor moves from between the cvTotal and pctOpen comparisons to just after the helper call, which changes only the order of the checks.

The new gas cases form a Theory with three rows: 20 to 16 bara at 10000 kg/h, 10 to 6 bara at 8000 kg/h, and 5 to 4 bara at 2500 kg/h. I pick these to stay in the same general region as the existing 5000 kg/h case, well away from the 500 kg/h, 10 to 3 bara duty. The error-ranking test shows that duty falls below the control range. The InlineData values are written as doubles such as 20.0, so xUnit passes them to the double parameters without relying on an int-to-double conversion.

The Theory asserts only agreement with DoSizing and the 260 rated Cv. It does not assert iErrorID 0, because that would make claims about the noise and range checks that I have not worked through for these duties. The helper itself does assert that DoSizing returns 0, as the inline code did.

For liquid, I add a fact at a 20 bara inlet and 16 bara outlet with the same 100 m3/h. The flow and drop match the existing liquid test, so the required Cv must still be 100/0.865/2, about 57.8. If it moves, the entry is using P1 where it should use the drop. Sigma service, however, must follow the inlet. Under the current builder the liquid test gives (10 − 0.0234)/4 ≈ 2.494. The new case must give (20 − 0.0234)/4 = 19.9766/4 ≈ 4.994.

The critical FL should fall as well. In psia the drop is still about 58.02, but the denominator rises from about 145.04 − 0.325 to about 290.08 − 0.325. The expected value therefore drops from roughly 0.633 to roughly sqrt(58.02/289.75) ≈ 0.447. The test computes it with the same expression as the existing liquid test, only with p1 = 20 × 14.503774. It also pins Fb at 1.0 for water and asserts no error. I leave the flow state out, because the new Xf of about 0.2 does not follow from anything the current tests spell out.

The entered-pressure-drop test gains a second run. The record uses inlet 20, outlet 0, iEnterPressureDrop 1 and dPressureDrop 4. The outlet must come back as 16, not 6. An entry that took the drop from a fixed 10 would now fail, while the existing first half still checks the 10 − 4 = 6 case. The Cv assertion repeats because the duty is unchanged.

The _Test entry echoes each input as name=value with CRLF. The existing assertions look only at the first two ids and dFlowRate. I add a check that dInletPressure=10 appears for the default record. I also add one for a record built at 12 bara, calling the entry again with the same open data source, which must give dInletPressure=12. That pins that the builder's new parameter really reaches the field the outside program reads. Whole numbers format without a decimal separator, as the dFlowRate=5000 check already relies on, so culture does not matter here.

The header comment says the builder makes a case "at 10 bara and 20 C" and that the gas case is compared once. I reword it to describe the optional inlet pressure, gas comparisons at several pressures, and Fb, sigma and flow-state coverage at two inlet pressures. The builder's own summary gains a sentence saying the inlet is 10 bara unless p1 gives another.

One thing to confirm when running the suite is that DoSizingTests.Case accepts doubles for its pressures and flow. The existing call passes integer literals, so the parameters are most likely double, but that needs checking. Nothing outside this class should change: every caller passing three arguments still gets the identical 10 bara record.

@@ -1,10 +1,11 @@
 /*
  * Tests ValSpeQBelnetorSizing, the flat-record entry that takes the outside program's ids, through
- * the shared "db" fixture. Record builds a 4" schedule 40 case at 10 bara and 20 C: water in m3/h
- * for fluid type 1 and air in kg/h otherwise. Run sets the data source, calls the sizing and
- * checks its return code, optionally against a modified copy of the database. The gas case is
- * compared field by field with DoSizing on an equivalent SizingCase. The remaining tests cover Fb,
- * sigma and flow state, the Attenujet trim, an entered pressure drop, a reduced-port valve, error
+ * the shared "db" fixture. Record builds a 4" schedule 40 case at 20 C and, unless another inlet
+ * pressure is given, 10 bara: water in m3/h for fluid type 1 and air in kg/h otherwise. Run sets
+ * the data source, calls the sizing and checks its return code, optionally against a modified copy
+ * of the database. Gas cases at several pressures are compared field by field with DoSizing on an
+ * equivalent SizingCase. The remaining tests cover Fb, sigma and flow state at two inlet pressures,
+ * the Attenujet trim, an entered pressure drop, a reduced-port valve, error
  * ranking and the _Test entry that echoes its inputs.
  */
 using System;
@@ -27,16 +28,17 @@
 
         /// <summary>
         /// Liquid gets vapour pressure 0.0234 and Z 0, gas gets Z 0.995 and no vapour pressure; MW,
-        /// k and the critical constants follow the same choice.
+        /// k and the critical constants follow the same choice. The inlet pressure is 10 bara
+        /// unless p1 gives another.
         /// </summary>
-        internal static ValSpeQBelnetorSizingData Record(int fluidType, double flow, double p2)
+        internal static ValSpeQBelnetorSizingData Record(int fluidType, double flow, double p2, double p1 = 10)
         {
             return new ValSpeQBelnetorSizingData
             {
                 iInletPipeSizeID = 204, iInletPipeScheduleID = 1, dInletPipeOD = 114.3, dInletPipeWall = 6.02,
                 iOutletPipeSizeID = 204, iOutletPipeScheduleID = 1, dOutletPipeOD = 114.3, dOutletPipeWall = 6.02,
                 iValveModelID = 77, iTrimTypeID = 135, iValveInletSizeID = 204, iValveSizeID = 204,
-                dFlowRate = flow, dInletPressure = 10, dOutletPressure = p2, dInletTemp = 20, dAtmPressure = 1.01325,
+                dFlowRate = flow, dInletPressure = p1, dOutletPressure = p2, dInletTemp = 20, dAtmPressure = 1.01325,
                 iCalcTypeID = 1, iFluidTypeID = fluidType, sFluidName = fluidType == 1 ? "WATER" : "AIR",
                 dZ = fluidType == 1 ? 0 : 0.995, dMW = fluidType == 1 ? 18.015 : 28.97, dk = fluidType == 1 ? 1.33 : 1.4,
                 dCritPress = fluidType == 1 ? 220.64 : 37.86, dCritTemp = fluidType == 1 ? 373.95 : -140.6,
@@ -59,19 +61,17 @@
             return rec;
         }
 
-        [Fact]
-        public void GasRecordGetsTheSameSizingAsDoSizing()
-        {
-            ValSpeQBelnetorSizingData rec = Run(Record(2, 5000, 8));
-            Assert.Equal(0, rec.iErrorID);
-            Assert.Equal("", rec.sErrorMessage);
-
-            // The same gas case through DoSizing: TBall body, QTCV_T1 trim, 10 to 8 bara, 5000
-            // kg/h, with compressibility 0.995 set explicitly and the default compressibility and
-            // viscosity flag turned off.
+        /// <summary>
+        /// Sizes the same gas case through DoSizing: TBall body, QTCV_T1 trim, p1 to p2 bara, flow
+        /// kg/h, with compressibility 0.995 set explicitly and the default compressibility and
+        /// viscosity flag turned off. Checks the record's results against it field by field and
+        /// returns the filled case.
+        /// </summary>
+        private SizingCase AssertSameAsDoSizing(ValSpeQBelnetorSizingData rec, double p1, double p2, double flow)
+        {
             SizingData sd = DoSizingTests.Input(ValveSeries.TBall, TrimType.QTCV_T1, 1, FluidState.Gas);
             sd.defaultCompViscFlag = false;
-            SizingCase c = DoSizingTests.Case(10, 8, 5000, UOM.kgPerHr);
+            SizingCase c = DoSizingTests.Case(p1, p2, flow, UOM.kgPerHr);
             c.compressibility = 0.995;
             sd.caseData.Add(c);
             Assert.Equal(0, db.NewCalc().DoSizing(ref sd, out CalcMessageList msgs));
@@ -79,9 +79,6 @@
             c = (SizingCase)sd.caseData[0];
 
             Assert.Equal(c.cvTotal, rec.dRequiredCvTotal, 6);
-            // Anchors the shared result to about 41.66 to one decimal, so both paths drifting
-            // together still fails.
-            Assert.Equal(41.66, rec.dRequiredCvTotal, 1);
             Assert.Equal(c.pctOpen, rec.dPctOpen, 6);
             Assert.Equal(c.degOpen, rec.dDegreesOpen, 6);
             Assert.Equal(c.pctFlow, rec.dPctFlow, 6);
@@ -92,6 +89,21 @@
             Assert.Equal(c.outletVelocity.value, rec.dOutletVelocity, 6);
             Assert.Equal(c.outletMach, rec.dOutletMach, 6);
             Assert.Equal(c.xt, rec.dXt, 9);
+            return c;
+        }
+
+        [Fact]
+        public void GasRecordGetsTheSameSizingAsDoSizing()
+        {
+            ValSpeQBelnetorSizingData rec = Run(Record(2, 5000, 8));
+            Assert.Equal(0, rec.iErrorID);
+            Assert.Equal("", rec.sErrorMessage);
+
+            // The same gas case through DoSizing, 10 to 8 bara at 5000 kg/h, agrees field by field.
+            AssertSameAsDoSizing(rec, 10, 8, 5000);
+            // Anchors the shared result to about 41.66 to one decimal, so both paths drifting
+            // together still fails.
+            Assert.Equal(41.66, rec.dRequiredCvTotal, 1);
             Assert.Equal(260, rec.dValveRatedCv);
             // Sonic diameter 1.05 sqrt(Q scfd / sqrt(P2 psia * k * rho2 lb/ft3)) in mm, and its third.
             Assert.True(rec.dSonicDiameter > 0);
@@ -103,6 +115,18 @@
             other.iValveModelID = 79;
             // Model 79 gives the same required Cv to nine places.
             Assert.Equal(rec.dRequiredCvTotal, Run(other).dRequiredCvTotal, 9);
+        }
+
+        [Theory]
+        [InlineData(20.0, 16.0, 10000.0)]
+        [InlineData(10.0, 6.0, 8000.0)]
+        [InlineData(5.0, 4.0, 2500.0)]
+        public void GasRecordAtOtherPressuresMatchesDoSizing(double p1, double p2, double flow)
+        {
+            // The inlet pressure is carried by the record, so DoSizing on the same p1 must agree.
+            ValSpeQBelnetorSizingData rec = Run(Record(2, flow, p2, p1));
+            AssertSameAsDoSizing(rec, p1, p2, flow);
+            Assert.Equal(260, rec.dValveRatedCv);
         }
 
         [Fact]
@@ -128,6 +152,22 @@
         }
 
         [Fact]
+        public void LiquidCvFollowsTheDropWhileSigmaFollowsTheInlet()
+        {
+            // The liquid case moved up to a 20 bara inlet with the same 4 bar drop.
+            ValSpeQBelnetorSizingData rec = Run(Record(1, 100, 16, 20));
+            // Same flow and drop as at 10 bara, so the same Cv of about 57.8.
+            Assert.Equal(100 / 0.865 / 2, rec.dRequiredCvTotal, 3);
+            Assert.Equal(1.0, rec.dFb);                                   // water: single component
+            // Sigma service (P1 - Pv) / (P1 - P2) grows with the inlet: 19.9766 / 4 is about 4.994.
+            Assert.Equal((20 - 0.0234) / 4, rec.dSigmaService, 6);
+            // The same 58.02 psi drop over 290.08 - 0.325 gives sqrt(0.200), about 0.447.
+            double pv = 0.0234 * 14.503774, p1 = 20 * 14.503774, p2 = 16 * 14.503774;
+            Assert.Equal(Math.Sqrt((p1 - p2) / (p1 - (0.96 - 0.28 * Math.Sqrt(0.0234 / 220.64)) * pv)), rec.dCriticalFL, 4);
+            Assert.Equal(0, rec.iErrorID);
+        }
+
+        [Fact]
         public void FbIsComputedFromTheFluidNameAndTheIecTrim()
         {
             ValSpeQBelnetorSizingData rec = Record(1, 100, 6);
@@ -168,6 +208,14 @@
             rec = Run(rec);
             Assert.Equal(6, rec.dOutletPressure, 9);
             // Same duty as the liquid test, so the same Cv of about 57.8.
+            Assert.Equal(100 / 0.865 / 2, rec.dRequiredCvTotal, 3);
+
+            // The drop is taken from the entered inlet: at 20 bara the outlet becomes 20 - 4 = 16.
+            rec = Record(1, 100, 0, 20);
+            rec.iEnterPressureDrop = 1;
+            rec.dPressureDrop = 4;
+            rec = Run(rec);
+            Assert.Equal(16, rec.dOutletPressure, 9);
             Assert.Equal(100 / 0.865 / 2, rec.dRequiredCvTotal, 3);
         }
 
@@ -229,6 +277,11 @@
             Assert.Equal(0, calc.ValSpeQBelnetorSizing_Test(ref rec));
             Assert.StartsWith("iInletPipeSizeID=204\r\niInletPipeScheduleID=1\r\n", rec.sErrorMessage);
             Assert.Contains("dFlowRate=5000\r\n", rec.sErrorMessage);
+            Assert.Contains("dInletPressure=10\r\n", rec.sErrorMessage);
+            // A record built at another inlet pressure echoes that pressure.
+            ValSpeQBelnetorSizingData higher = Record(2, 5000, 8, 12);
+            Assert.Equal(0, calc.ValSpeQBelnetorSizing_Test(ref higher));
+            Assert.Contains("dInletPressure=12\r\n", higher.sErrorMessage);
             Assert.Equal(1, rec.dRequiredCvTotal);
             Assert.Equal(1, rec.iErrorID);
 
